The certificate group folder only exposes its three well-known groups as separate properties. Any code that wants to act on "every group this folder has" must check each one for null by hand. Code that gets a group's name from configuration or a browse path has no way to turn that name into the group. And nothing turns on an optional HTTPS or user token group that is missing, for example on a folder made without a template.

The folder should be able to:
- list the groups it actually holds, in a fixed order;
- look a group up by its standard name;
- create an optional group on demand.

Copying from a template must keep working exactly as it does today.

Today the folder model has two constructors. The parameterless one chains to the template constructor with a null template. That path creates only `DefaultApplicationGroup` and returns early, so `DefaultHttpsGroup` and `DefaultUserTokenGroup` stay null. With a template, the application group is always rebuilt through `new CertificateGroupModel(template.DefaultApplicationGroup, null)`. The HTTPS and user token groups are rebuilt only when the template has them. Beyond the constructors, the class is three auto-properties and nothing else.

That shape pushes work onto every consumer. The server configuration model creates this folder both from scratch and from `template.CertificateGroups`. Any code that then wants to walk the groups has to repeat the null checks on the two optional properties, and it has to pick an order on its own. Code that receives a group by its browse name, such as "DefaultHttpsGroup", has to carry its own string switch. A folder built with the parameterless constructor can never gain an HTTPS or user token group unless a caller news one up and assigns it by hand. These are the folder's own concerns, and they belong next to the properties that define the groups.

I plan four capabilities, all on this class. First, an enumeration of the groups that are present, in the fixed order application, HTTPS, user token. That is the order of the properties, so it is the natural order. Second, a lookup by standard name that returns the matching group, or null when the name is unknown or the group is absent. Third and fourth, two ensure-style methods for the optional groups. Each returns the existing group, or creates a fresh `CertificateGroupModel` with its parameterless constructor, stores it in the property and returns it. I do not add an ensure method for the application group. Both constructor paths already assign it, and only an explicit caller assignment of null could clear it. Hiding that by recreating the group would be surprising.

The template constructor itself keeps its behaviour, but I tidy it. The two optional branches are identical apart from the property, so I fold them into one private static helper. The helper returns null for a null group and otherwise copies the group with the same `(group, null)` call as today. A fresh instance's optional properties start out null, so assigning null for a missing template group gives the same result as skipping the assignment. The application group stays outside the helper on purpose. It keeps its unconditional copy, as its existing comment says, because routing it through the helper could turn a null template group into a null property. That would change what callers get today.

For the enumeration, I build a `List<CertificateGroupModel>` and return it as `IEnumerable<CertificateGroupModel>`, not a lazy iterator. The snapshot reflects the properties at call time. Assigning a property while the caller iterates then cannot produce a confusing mix. This needs `System.Collections.Generic`. The lookup compares with `String.Equals` and `StringComparison.Ordinal`, and rejects null or empty input through `String.IsNullOrEmpty`. Both need `using System;`. Ordinal comparison is right because OPC UA browse names are compared case-sensitively. Accepting "defaulthttpsgroup" would hide typos in configuration. I keep the three name strings as private constants. That avoids scattered literals without adding public surface that other files might start to depend on.

For the lookup I considered reflecting over the `UaInstanceDeclaration` attributes, so that new properties would be picked up on their own. The file already uses those attributes. But reflection is heavy for three fixed names. It would also match any future declaration whether or not it is a certificate group. The explicit form is short and obvious.

Examples. Under the present lines, `new CertificateGroupFolderModel()` gives a folder whose only non-null group is the application group, and there is no way to ask it for "DefaultHttpsGroup". Under the new lines:
- The same folder enumerates exactly one group.
- Looking up "DefaultHttpsGroup" returns null, and looking up "DefaultApplicationGroup" returns that same instance.
- After the HTTPS ensure method is called, the enumeration yields two groups, application first and HTTPS second, and the lookup finds the new HTTPS group.
- Calling the ensure method a second time returns the same instance rather than replacing it.

Second example: a template that has an HTTPS group but no user token group. Today the copy gets a new application group and a new HTTPS group, and its user token group stays null. With the helper the outcome is identical. The copy's HTTPS group is a distinct object built from the template's, and its user token group is null. Enumerating the copy yields two groups.

Edge cases:
- A null or empty name makes the lookup return null; it does not throw.
- An unknown name also returns null.
- If a caller has set `DefaultApplicationGroup` to null by hand, the enumeration simply leaves it out and the lookup returns null for it.

The ensure methods do not touch the template logic. They only act on an existing instance. I also update the header comment and the comment on the no-template path, which would otherwise claim the optional groups simply stay null.

Tests should pin down several things:
- the order and count of the enumeration for a default folder, a full template copy and a partial copy;
- that copies hold distinct instances, not the template's objects;
- case-sensitive lookup, and null on unknown, empty or absent names;
- that the ensure methods are idempotent.

They should also check that the two existing call shapes in the server configuration model still compile and produce the same groups as before.

@@ -2,8 +2,11 @@
  * Models a certificate group folder node whose template constructor gives the new folder its own
  * CertificateGroupModel instances instead of reusing the template's objects. The default
  * application group is assigned on every path, while the HTTPS and user token groups are created
- * only when the template has them.
+ * only when the template has them. The folder can also list the groups it holds, find a group by
+ * its standard name and create the optional groups on demand.
  */
+using System;
+using System.Collections.Generic;
 using NormeTra.UaBase;
 using NormeTra.UaSchema;
 using NormeTra.UaServer;
@@ -39,7 +42,7 @@
             base(template, null)
         {
             // With no template, only the default application group is created, and the early
-            // return leaves the other two groups null.
+            // return leaves the other two groups null until they are requested on demand.
             if (template == null)
             {
                 DefaultApplicationGroup = new CertificateGroupModel();
@@ -51,17 +54,16 @@
             DefaultApplicationGroup = new CertificateGroupModel(template.DefaultApplicationGroup, null);
             // Copying only the groups that are present keeps a missing optional group missing in
             // the copy.
-            if (template.DefaultHttpsGroup != null)
-            {
-                DefaultHttpsGroup = new CertificateGroupModel(template.DefaultHttpsGroup, null);
-            }
+            DefaultHttpsGroup = CopyOptionalGroup(template.DefaultHttpsGroup);
+            DefaultUserTokenGroup = CopyOptionalGroup(template.DefaultUserTokenGroup);
+        }
+        #endregion
 
-            // The user token group follows the same rule as the HTTPS group.
-            if (template.DefaultUserTokenGroup != null)
-            {
-                DefaultUserTokenGroup = new CertificateGroupModel(template.DefaultUserTokenGroup, null);
-            }
-        }
+        #region Private Fields
+
+        private const string DefaultApplicationGroupName = "DefaultApplicationGroup";
+        private const string DefaultHttpsGroupName = "DefaultHttpsGroup";
+        private const string DefaultUserTokenGroupName = "DefaultUserTokenGroup";
         #endregion
 
         #region Public Properties
@@ -84,6 +86,104 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public CertificateGroupModel DefaultUserTokenGroup { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the groups that are present, in the order application, HTTPS, user token.
+        /// </summary>
+        public IEnumerable<CertificateGroupModel> GetCertificateGroups()
+        {
+            var groups = new List<CertificateGroupModel>();
+
+            if (DefaultApplicationGroup != null)
+            {
+                groups.Add(DefaultApplicationGroup);
+            }
+
+            if (DefaultHttpsGroup != null)
+            {
+                groups.Add(DefaultHttpsGroup);
+            }
+
+            if (DefaultUserTokenGroup != null)
+            {
+                groups.Add(DefaultUserTokenGroup);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the group with the given standard name, or null if it is unknown or absent.
+        /// </summary>
+        public CertificateGroupModel FindCertificateGroup(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (String.Equals(name, DefaultApplicationGroupName, StringComparison.Ordinal))
+            {
+                return DefaultApplicationGroup;
+            }
+
+            if (String.Equals(name, DefaultHttpsGroupName, StringComparison.Ordinal))
+            {
+                return DefaultHttpsGroup;
+            }
+
+            if (String.Equals(name, DefaultUserTokenGroupName, StringComparison.Ordinal))
+            {
+                return DefaultUserTokenGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the HTTPS group, creating it first if the folder does not have one.
+        /// </summary>
+        public CertificateGroupModel EnsureDefaultHttpsGroup()
+        {
+            if (DefaultHttpsGroup == null)
+            {
+                DefaultHttpsGroup = new CertificateGroupModel();
+            }
+
+            return DefaultHttpsGroup;
+        }
+
+        /// <summary>
+        /// Returns the user token group, creating it first if the folder does not have one.
+        /// </summary>
+        public CertificateGroupModel EnsureDefaultUserTokenGroup()
+        {
+            if (DefaultUserTokenGroup == null)
+            {
+                DefaultUserTokenGroup = new CertificateGroupModel();
+            }
+
+            return DefaultUserTokenGroup;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies an optional group, keeping a missing group missing.
+        /// </summary>
+        private static CertificateGroupModel CopyOptionalGroup(CertificateGroupModel group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+
+            return new CertificateGroupModel(group, null);
+        }
+        #endregion
     }
     #endregion
 }
